PlaceObject offers BELOW_SIDE in its OBJECT_POSITION enum and the inspector, but choosing it does nothing except log "specify position for …", and the object stays where it was. Anyone building a vertical stack of buttons has to work around it, even though the other three sides (right, left and above) already work against a target object. BELOW_SIDE should work like ABOVE_SIDE mirrored. The object should sit directly under targetObject's box collider, edge to edge, after the same one-second wait, and with the same messages when the target is missing or has no collider.

Start reads the screen size and this object's box collider size, makes the collider a trigger, and then picks a placement from objectPosition through a chain of else-if branches. The chain covers BOTTOM_LEFT, BOTTOM_RIGHT, TOP_LEFT, TOP_RIGHT, RIGHT_SIDE, ABOVE_SIDE and LEFT_SIDE. Anything else falls into the last else and logs "specify position for " plus the object's name. The enum's own doc comment admits that BELOW_SIDE is the only member that ends up there. So the gap is real and already documented in the code: a value is offered but never acted on.

The three working side placements all follow one pattern. A public-facing private method checks targetObject, logs "specify target object for …" when it is null, and otherwise calls Invoke with the name of a _Late method and a delay of 1. Each _Late method reads the target's box collider size, 2D before 3D, and falls back to zero size with the "target object of …Dont have collider" log. It then builds targetPosition from the target's position plus or minus half sizes, with z forced to 0. The above variant keeps x and adds the target's half height and this object's half height to y.

Below is the vertical mirror of that: keep the target's x, subtract both half heights from y, force z to 0, and wait the same second. So BELOW_SIDE needs a Start branch, a method that checks the target and schedules the late call, and a late method that does the subtraction. The string passed to Invoke has to match the late method's name exactly, because Unity looks it up by name and says nothing at compile time if it is wrong.

The awkward part is the target-size lookup. Right, left and above each carry their own copy: two float locals, the 2D/3D branch, and the missing-collider log. Each also keeps a width or height local that it never uses. A fourth copy for below would make four places to keep in step. I want one private helper that returns the target's collider size as a Vector2, and all four late methods should use it. The 2D collider's size is already a Vector2. For the 3D collider I take x and y from its Vector3 size, which is what the current copies read anyway. When neither collider is present the helper logs the same "target object of " + transform.name + "Dont have collider" text and returns Vector2.zero. So the zero-size fallback stays exactly as it is today.

I considered a simpler route: turn the below case into a call to the above method with a flipped sign, or add a direction parameter to one late method. Invoke only takes a method name and cannot pass arguments. I would then need a field that carries the direction across the delay, and that is more state than the problem deserves. A separate pair of below methods matches how the file already treats each side, and the shared helper removes the only part that is truly duplicated.

I also considered folding the Start chain into a switch while adding the branch. That would touch the order and shape of every other branch for no gain. Instead I add one else-if for BELOW_SIDE next to LEFT_SIDE, before the final else. The final else still catches anything outside the enum, such as a zero value cast in from code, and it still logs the same message.

Behaviour of the existing placements has to stay the same. Right side still computes the target's x plus half the target's width plus half its own width. Left side still subtracts both. Above side still adds both half heights. Only the source of the target width or height changes, from locals to the helper's Vector2. I keep each method's explanatory comment and its worked example, because the numbers still hold: a target at x 2 with width 4 and an own width of 2 still gives 5 on the right and -1 on the left. The comment about a target without a collider counting as zero size moves onto the helper, since that is where the rule now lives.

The enum's doc comment becomes false once BELOW_SIDE has a branch. It should now say that the values start at 1 and that the four side values place the object beside targetObject's collider after one second. The header comment already speaks generally of side placements waiting one second and of reading targetObject's position, so it remains accurate.

Here is an example with concrete values. The target sits at (2, 2, 0) with a 2D box collider of size (4, 4). This object has a box collider of size (2, 2) and objectPosition set to BELOW_SIDE. Today Start reads the sizes, makes the collider a trigger, converts its position to screen space, and then logs "specify position for" with the name. The object never moves. With the new branch, placeAtBelowSide sees a target and schedules the late call. One second later the object lands at (2, 2 - 2 - 1, 0), which is (2, -1, 0). Its top edge is then at y 0, and that is exactly the target's bottom edge.

A second example covers a target with no box collider at (0, 3, 5), with this object 1 unit tall. The helper logs the missing-collider message and returns zero. The object goes to (0, 2.5, 0). It is offset from the target's centre only by its own half height, and z is dropped to 0 as in the other side placements. With ABOVE_SIDE the same input would give (0, 3.5, 0), as it does today.

The null-target path matters as well. If BELOW_SIDE is chosen with no targetObject, the new method logs "specify target object for " plus the name and schedules nothing. That mirrors the other three sides, so the late method can assume a non-null target just as they do. A target destroyed during the one-second wait would still throw in any of the four late methods, and I am not changing that here.

The 3D path keeps its current limit: only the collider's x and y are used, and neither the collider's center offset nor the transform's scale is applied. The other sides ignore those too. Below should behave consistently rather than differently from its siblings.

Callers that place buttons at corners or beside another button pass BOTTOM_LEFT, RIGHT_SIDE, TOP_RIGHT and TOP_LEFT. None of these paths changes in outcome. The enum names and their numeric values stay the same, so any serialized objectPosition in scenes keeps pointing at the same placement.

A test should cover the 4-tall target at y 2 with a 2-tall object. It should find the object at y -1 with x equal to the target's x and z at 0 once the one-second delay has passed. Before that second it should find the object still where Start left it. It should also check that a target with a 3D box collider gives the same result as a 2D one, and that a target without any collider gives the half-own-height offset. Running the existing right, left and above cases through the shared helper should reproduce 5, -1 and the edge-to-edge above position. That would confirm the shared lookup changes nothing for them.

@@ -11,8 +11,8 @@
 
 	public enum OBJECT_POSITION {
 		/// <summary>
-		/// Values start at 1. BELOW_SIDE has no branch in Start, so it only logs the "specify
-		/// position" message.
+		/// Values start at 1. RIGHT_SIDE, LEFT_SIDE, BELOW_SIDE and ABOVE_SIDE place the object
+		/// beside targetObject's collider one second after Start.
 		/// </summary>
 		BOTTOM_LEFT = 1,
 		BOTTOM_RIGHT,
@@ -72,6 +72,8 @@
 			placeAtAboveSide();
 		} else if (objectPosition == OBJECT_POSITION.LEFT_SIDE) {
 			placeAtLeftSide();
+		} else if (objectPosition == OBJECT_POSITION.BELOW_SIDE) {
+			placeAtBelowSide();
 		} else {
 			Debug.Log ("specify position for " + transform.name);
 		}
@@ -116,25 +118,25 @@
 		}
 	}
 
+	// Reads the size of targetObject's box collider, checking 2D before 3D like Start does for this
+	// object. A target without a box collider counts as zero size, so the object ends up offset from
+	// the target's centre only by its own half size.
+	private Vector2 getTargetColliderSize() {
+		if (targetObject.GetComponent<BoxCollider2D>() != null) {
+			return targetObject.GetComponent<BoxCollider2D>().size;
+		} else if (targetObject.GetComponent<BoxCollider>() != null) {
+			return new Vector2 (targetObject.GetComponent<BoxCollider>().size.x, targetObject.GetComponent<BoxCollider>().size.y);
+		}
+		Debug.Log ("target object of "+transform.name+"Dont have collider");
+		return Vector2.zero;
+	}
+
 	private void placeAtRightSide_Late() {
-		float targetObjectX = 0;
-		float targetObjectY = 0;
-
-		// A target without a box collider counts as zero size, so the object ends up offset from
-		// the target's centre only by its own half width.
-		if (targetObject.GetComponent<BoxCollider2D>() != null) {
-			targetObjectX = targetObject.GetComponent<BoxCollider2D>().size.x;
-			targetObjectY = targetObject.GetComponent<BoxCollider2D>().size.y;
-		} else if (targetObject.GetComponent<BoxCollider>() != null) {
-			targetObjectX = targetObject.GetComponent<BoxCollider>().size.x;
-			targetObjectY = targetObject.GetComponent<BoxCollider>().size.y;
-		} else {
-			Debug.Log ("target object of "+transform.name+"Dont have collider");
-		}
+		Vector2 targetSize = getTargetColliderSize ();
 
 		// Right side: x is target x plus target half width plus own half width. E.g. a target at 2
 		// with width 4 and an own width of 2 gives 5. y matches the target and z is set to 0.
-		targetPosition = new Vector3 (targetObject.transform.position.x + (targetObjectX / 2) + (colliderXSize / 2), targetObject.transform.position.y, 0);
+		targetPosition = new Vector3 (targetObject.transform.position.x + (targetSize.x / 2) + (colliderXSize / 2), targetObject.transform.position.y, 0);
 		transform.position = targetPosition;
 	}
 
@@ -148,22 +150,11 @@
 	}
 	
 	private void placeAtLeftSide_Late() {
-				float targetObjectX = 0;
-				float targetObjectY = 0;
-		
-				if (targetObject.GetComponent<BoxCollider2D> () != null) {
-						targetObjectX = targetObject.GetComponent<BoxCollider2D> ().size.x;
-						targetObjectY = targetObject.GetComponent<BoxCollider2D> ().size.y;
-				} else if (targetObject.GetComponent<BoxCollider> () != null) {
-						targetObjectX = targetObject.GetComponent<BoxCollider> ().size.x;
-						targetObjectY = targetObject.GetComponent<BoxCollider> ().size.y;
-				} else {
-						Debug.Log ("target object of " + transform.name + "Dont have collider");
-				}
+				Vector2 targetSize = getTargetColliderSize ();
 		
 				// Left side mirrors the right by subtracting both half widths: a target at 2 with
 				// width 4 and an own width of 2 gives -1.
-				targetPosition = new Vector3 (targetObject.transform.position.x - (targetObjectX / 2) - (colliderXSize / 2), targetObject.transform.position.y, 0);
+				targetPosition = new Vector3 (targetObject.transform.position.x - (targetSize.x / 2) - (colliderXSize / 2), targetObject.transform.position.y, 0);
 				transform.position = targetPosition;
 		}
 	
@@ -177,22 +168,28 @@
 	}
 	
 	private void placeAtAboveSide_Late() {
-				float targetObjectX = 0;
-				float targetObjectY = 0;
-		
-				if (targetObject.GetComponent<BoxCollider2D> () != null) {
-						targetObjectX = targetObject.GetComponent<BoxCollider2D> ().size.x;
-						targetObjectY = targetObject.GetComponent<BoxCollider2D> ().size.y;
-				} else if (targetObject.GetComponent<BoxCollider> () != null) {
-						targetObjectX = targetObject.GetComponent<BoxCollider> ().size.x;
-						targetObjectY = targetObject.GetComponent<BoxCollider> ().size.y;
-				} else {
-						Debug.Log ("target object of " + transform.name + "Dont have collider");
-				}
+				Vector2 targetSize = getTargetColliderSize ();
 		
 				// Above: x matches the target and y adds both half heights, so the two colliders
 				// meet edge to edge.
-				targetPosition = new Vector3 (targetObject.transform.position.x, targetObject.transform.position.y + (targetObjectY / 2) + (colliderYSize / 2), 0);
+				targetPosition = new Vector3 (targetObject.transform.position.x, targetObject.transform.position.y + (targetSize.y / 2) + (colliderYSize / 2), 0);
 				transform.position = targetPosition;
 		}
+
+	private void placeAtBelowSide() {
+		if (targetObject != null) {
+			Invoke ("placeAtBelowSide_Late", 1);
+		} else {
+			Debug.Log ("specify target object for " + transform.name);
+		}
+	}
+
+	private void placeAtBelowSide_Late() {
+		Vector2 targetSize = getTargetColliderSize ();
+
+		// Below mirrors above by subtracting both half heights: a target at y 2 with height 4 and
+		// an own height of 2 gives -1. x matches the target and z is set to 0.
+		targetPosition = new Vector3 (targetObject.transform.position.x, targetObject.transform.position.y - (targetSize.y / 2) - (colliderYSize / 2), 0);
+		transform.position = targetPosition;
+	}
 }
